A switch in the game stays at whatever step it was last given until something steps it again, so a designer cannot build a timed switch where the player has to get through a door before it closes. Let a switch optionally return to its default step by itself after a set time, either directly or one step at a time. The time should count only once the step has finished, and pause while the game is stopped. A restored switch should return too. The camera must not jump on the way back. Switches without a time behave as today.

Today a switch only moves when someone calls it. Step stores the new value in CurrentStep, sets StepLazyTime to 0.5, and applies the step either immediately or after the focus wait. Nothing here ever brings the switch back. DefaultStep exists, but it only describes where a switch begins; the class has no notion of a step that lasts for a while and then expires.

That gap matters because the switch drives doors. The header says AtOnceStep saves the state and calls Step on every door named in DoorListName, and that DoorObj also polls IsStepComplated on its own. A timed door is an ordinary puzzle piece, and without support here it would need a separate script poking at CurrentStep from outside, with no knowledge of the focus wait or of the saved state. The switch itself is the right owner, since it already knows its default, its current step and how to apply one.

I add two public options beside DefaultStep. AutoResetTime is the number of seconds, with 0 meaning off, and AutoResetByStep chooses between jumping straight to the default and walking towards it. Both defaults keep existing switches as they are: with AutoResetTime at 0, StartAutoReset always leaves the remaining time at 0 and CheckAutoReset returns on its first test, so the only cost is one comparison per frame.

The remaining time lives in a private float, AutoResetLeftTime, handled much like StepLazyTime, with 0 meaning no countdown is running. A coroutine with WaitForSeconds is the other shape the class suggests, since WaiteStep already uses one. I prefer the counter because Update returns early when LGame.IsStop is set, so placing the check just after that line makes a stopped game hold the countdown without more code. A coroutine would also have to be tracked and stopped each time the player moves the switch again.

The countdown starts in AtOnceStep, because both the immediate and the focus path end there. It has to come before the test on DoorListName, since that test returns early for a switch with no named doors, and such a switch may still matter to a door that polls it. StartAutoReset does nothing when the current step is already the default, so the return itself does not set off another return.

Restoring is the case that is easiest to miss. With a saved state, Start reads the step from status.Tag and calls AtOnceStep. If a player leaves the scene while a timed switch is at step 1, that step is what comes back later, and without a countdown the door would be stuck open for good. Because the countdown begins in AtOnceStep, a restored step gets it too, starting from the full time. I do not save the remaining seconds: that would change what is stored, and a fresh full period is easy for a player to understand.

When the time should begin is a real choice. Counting from the call to Step would let a short time run out while the switch is still animating, and a door waiting on IsStepComplated might never see the step as complete. So CheckAutoReset lets time pass only when IsStepComplated holds for the current step, meaning the half-second delay is over and the animation has ended. Only a time about as short as a single frame could still slip past a polling door, and that is not a sensible setting.

Take a plain switch with DefaultStep 0, AutoResetTime 5 and an animation shorter than half a second. Step(1) sets CurrentStep to 1 and StepLazyTime to 0.5. Under the present lines it then stays at 1 until another call arrives. Under the new ones the five seconds begin once the 0.5 has run down, so at roughly 5.5 seconds the switch goes back to 0, saves 0 and passes 0 on to its doors.

With AutoResetByStep set, DefaultStep 0 and AutoResetTime 2, a switch at step 3 goes to 2, then 1, then 0. Each intermediate step passes through AtOnceStep, so doors receive every one of them, and each is held for two seconds after it completes. If the default lies above the current step, GetAutoResetStep counts up instead, so the walk ends at the default from either side.

The return must not go through Step as it stands, because on a focus switch that would pull the camera away while the player is running for the door. A focus is a fair response to an action the player has just taken, and an unwelcome one to a timer. I therefore move the body of Step into a private StepTo that takes the focus decision as an argument. Step passes IsFocusDoor, so its callers keep the behaviour they have, and the automatic return passes false.

StepTo also clears the remaining time whenever the step really changes. Suppose a focus switch at step 1 has half a second left and the player moves it to step 2. Without the reset, the old countdown could fire while the camera is still travelling and undo the new step before it has been applied. With it, nothing counts until WaiteStep reaches AtOnceStep. Asking for the step the switch is already on still returns at once and does not extend the time, which keeps a caller that repeats the same request from holding the switch open forever.

On a focus switch the camera keeps looking at the focus point for FocusTime after the step is applied. Charging that to the player would be unfair, so WaiteStep adds FocusTime to a running countdown. With AutoResetTime 5 and FocusTime 1, the counter starts at 6. If the camera focus also stops the game, Update would pause the counter as well and the player would gain a little extra; that still has to be checked against the camera code, but it errs in the player's favour.

Two things outside this class deserve attention. Map loading fills the switch fields from numbered parameters and sets neither new option, so switches built that way keep a time of 0 until that loading learns about them; those set up in the editor can use the options directly. Also, a return sends the default step to the doors just as a manual step back does, so a door that ignores being stepped back would probably ignore this too.

A test should pin down that a switch with time 0 never moves by itself, that a timed one returns to DefaultStep and saves it, and that the countdown holds while LGame.IsStop is set. It should also cover a new step before expiry restarting the full period, a restored non-default step returning, the step-by-step walk from both sides of the default, and a focus switch coming back without a call to SetCameraFocus.

@@ -3,7 +3,8 @@
  * LMapStatus under the object's name. Step sets CurrentStep and applies it through AtOnceStep,
  * either at once or, for a focus switch, after the camera has moved toward FocusCameraRelativePos.
  * AtOnceStep saves the state and calls Step on every door named in DoorListName. DoorObj polls
- * IsStepComplated to decide whether to open on its own.
+ * IsStepComplated to decide whether to open on its own. With AutoResetTime above 0 the switch also
+ * returns to DefaultStep by itself, at once or step by step; the return never moves the camera.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.InstanceModel;
@@ -50,9 +51,26 @@
     public int DefaultStep;
     public int CurrentStep;
     /// <summary>
+    /// 自动复位时间（秒）；
+    /// 大于0时，开关离开默认步骤并操作完毕后，经过该时间会自动回到默认步骤；
+    /// 小于等于0时不自动复位，开关会一直停留在当前步骤；
+    /// </summary>
+    public float AutoResetTime = 0f;
+    /// <summary>
+    /// 自动复位时是否逐步复位；
+    /// 为true时，每次只向默认步骤移动一步，并且每一步都重新计时；
+    /// 为false时，直接回到默认步骤；
+    /// </summary>
+    public bool AutoResetByStep = false;
+    /// <summary>
     /// 当前步骤计时；
     /// </summary>
     private float StepLazyTime = 0f;
+    /// <summary>
+    /// 自动复位剩余时间；
+    /// 等于0表示当前没有在计时；
+    /// </summary>
+    private float AutoResetLeftTime = 0f;
     /// <summary>
     /// 操作门的集合
     /// 关联门的名称，多个门使用|（竖线）分割；
@@ -62,7 +80,8 @@
     void Start()
     {
         // A restored step goes through AtOnceStep, so linked doors receive it again; a fresh start
-        // only sets the Animator and saves DefaultStep.
+        // only sets the Animator and saves DefaultStep. AtOnceStep also starts the automatic return
+        // again, from the full AutoResetTime, so a restored step does not stay forever.
         if (LMapStatus.IsHaveObjectStatus(this.gameObject.name, SaveStatus))
         {
             IMObjectBase status = LMapStatus.FindObjectStatus<IMObjectBase>(this.gameObject.name);
@@ -86,6 +105,8 @@
     void Update()
     {
         if (LGame.IsStop) return;
+        // Comes after the stop check, so a stopped game also holds the automatic return.
+        CheckAutoReset();
         // StepLazyTime counts down to 0 and keeps IsStepComplated false for 0.5 seconds after each
         // Step.
         StepLazyTime -= Time.deltaTime;
@@ -127,13 +148,25 @@
     /// <param name="step"></param>
     public void Step(int step)
     {
+        StepTo(step, IsFocusDoor);
+    }
+    /// <summary>
+    /// 切换到指定步骤；
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="isFocus">是否先聚焦镜头，再应用步骤</param>
+    private void StepTo(int step, bool isFocus)
+    {
         if (CurrentStep == step)
         {
             return;
         }
         CurrentStep = step;
         StepLazyTime = 0.5f;
-        if (!IsFocusDoor)//如果不是聚焦门，则立即开门
+        // The time left belongs to the step being left. AtOnceStep starts it again for the new
+        // step, so nothing runs out while the camera is still moving.
+        AutoResetLeftTime = 0f;
+        if (!isFocus)//如果不需要聚焦，则立即开门
         {
             AtOnceStep();
         }
@@ -156,6 +189,12 @@
     {
         yield return new WaitForSeconds(time);
         AtOnceStep();
+        // The camera stays on the focus point for FocusTime more, which should not be taken from
+        // the time the player has: AutoResetTime 5 and FocusTime 1 count down from 6.
+        if (AutoResetLeftTime > 0)
+        {
+            AutoResetLeftTime += FocusTime;
+        }
     }
     private void AtOnceStep()
     {
@@ -166,6 +205,8 @@
         obj.Tag = CurrentStep;
         obj.Type = "Switch";
         LMapStatus.ChangeObjectStatus(obj, SaveStatus);
+        // Before the door check, so a switch without named doors returns as well.
+        StartAutoReset();
         if (string.IsNullOrEmpty(DoorListName))
         {
             return;
@@ -192,6 +233,64 @@
     }
 
     /// <summary>
+    /// 开始自动复位计时；
+    /// 没有设置自动复位时间，或当前已经是默认步骤时，不计时；
+    /// </summary>
+    private void StartAutoReset()
+    {
+        if (AutoResetTime <= 0 || CurrentStep == DefaultStep)
+        {
+            AutoResetLeftTime = 0f;
+            return;
+        }
+        AutoResetLeftTime = AutoResetTime;
+    }
+
+    /// <summary>
+    /// 检查自动复位计时，时间到后复位开关；
+    /// </summary>
+    private void CheckAutoReset()
+    {
+        if (AutoResetLeftTime <= 0)
+        {
+            return;
+        }
+        // Time passes only while the step is complete, that is after the 0.5 second delay and the
+        // end of the animation, so a door polling IsStepComplated gets to see the step.
+        if (!IsStepComplated(CurrentStep))
+        {
+            return;
+        }
+        AutoResetLeftTime -= Time.deltaTime;
+        if (AutoResetLeftTime > 0)
+        {
+            return;
+        }
+        AutoResetLeftTime = 0f;
+        // Never focuses, even on a focus switch: the player did not ask for this step.
+        StepTo(GetAutoResetStep(), false);
+    }
+
+    /// <summary>
+    /// 得到自动复位时要切换到的步骤；
+    /// </summary>
+    /// <returns></returns>
+    private int GetAutoResetStep()
+    {
+        if (!AutoResetByStep)
+        {
+            return DefaultStep;
+        }
+        // Moves one step toward DefaultStep from either side: with DefaultStep 0, step 3 goes to
+        // 2, then 1, then 0.
+        if (CurrentStep > DefaultStep)
+        {
+            return CurrentStep - 1;
+        }
+        return CurrentStep + 1;
+    }
+
+    /// <summary>
     /// 检查新手提示；
     /// </summary>
     private void CheckGuide()
